The mission detail popup can be told that a mission's status has changed while it is open, but only its buttons respond. If an uncleared mission becomes cleared, the condition mark keeps bobbing and the clear mark never appears, so the window offers the reward while still looking unfinished. Both marks should always match the current cleared status, in either direction, whether it was set on opening or changed later. A window opened for a cleared mission should not show the condition mark. The buttons and the opening clear effect should stay as they are.

The popup has two sprites that say whether a mission is done: label_condition_mark, which bobs up and down while the mission is open, and clearMark, which is shown once it is cleared. Both are decided in OnConfirmStart, from the flags the window was set up with. UpdateWindowByStatus is public and takes new values for the same two flags. It stores them in _isCleared and _isReceived and goes on to the buttons, and its own summary promises only that the remembered flags and the buttons change. Nothing there brings the marks along, and that is the cause of the mismatch.

Take a normal window opened with isCleared false and isReceived false. OnConfirmStart calls ShowConditionMarkAnim( true ), so the condition mark is enabled and its tween loops, and clearMark.enabled is set to false. Now UpdateWindowByStatus(true, false) arrives. The flags become true and false and the receive button appears, but label_condition_mark.enabled is still true, the tween still runs and clearMark.enabled is still false. With the new lines the same call leaves label_condition_mark.enabled false, the tween killed and clearMark.enabled true, next to the same receive button.

There is a smaller gap on opening. For a cleared mission OnConfirmStart never touches the condition mark, so its visibility is whatever the prefab holds. ShowConditionMarkAnim has a branch for hiding the sprite, yet OnConfirmStart only ever passes true, so the intent to hide it is there but unused. MissionDisplay passes the cleared and received flags into SetUp, and MissionInfoCell passes a cleared flag into SetUpForOnlyLook, so opening on an already cleared mission is an ordinary path. Opened with true and true, the window today leaves the condition mark alone; afterwards it sets it to disabled. If the prefab already has it off, nobody sees a difference.

I want one rule in one place: the condition mark is active when _isCleared is false, and clearMark is enabled when it is true. UpdateMarksByStatus holds that rule and reads the stored flag. UpdateWindowByStatus calls it right after storing the flags, so every path through that method is covered. The alternative is to set the sprites separately in each branch of OnConfirmStart and again in UpdateWindowByStatus, but duplicating the decision is how the two would drift apart, so I prefer not to repeat it.

The opening path needs some care. A mission that is cleared but not received plays an effect on the clear mark first, with the buttons hidden, and UpdateWindowByStatus runs a second later. The clear mark has to be visible from the start of that effect, so this branch calls UpdateMarksByStatus itself before starting the coroutine. The other two branches, cleared and received or not cleared at all, then differ in nothing, because the mark assignments were their only difference. They collapse into a single call to UpdateWindowByStatus.

Simply calling ShowConditionMarkAnim( false ) as it stands would not be tidy. With no tweener yet, it first moves the sprite and builds an endless tween, only to pause it straight away. For a window that opens on a cleared mission that is pure waste. So the inactive case goes first and returns before the creation code, and a tween is built only when the mark is really going to move.

Pausing is also the wrong way to stop it once the mission is cleared. The tween loops forever, and the only cleanup is in OnClose. A window that leaves by the receive route probably closes through its callback instead, though that has to be checked in the callers, and a paused tween would then be left behind on a dead transform. Killing it when the mark is hidden avoids that. The field must be set to null as well, otherwise a later return to uncleared would call Play on a dead tweener. OnClose can use the same helper.

Repeated and reversed calls should be harmless. Two updates in a row with isCleared false find the existing tweener and only play it, so the mark does not jump back. Going from cleared to uncleared builds a fresh tween, and the creation code resets the position to (-160, -25, -20) first, so the relative movement of -10 does not start from wherever the killed tween stopped.

I do not replay the opening effect when the status changes later. That effect hides the buttons for a second, and a caller of UpdateWindowByStatus gets them at once today. The clear mark therefore just appears. A close callback that reports the mission as uncleared would start a new tween after the kill, but that is an unlikely thing for a callback to do and I leave it.

A test should open the window uncleared, call UpdateWindowByStatus(true, false), and check both sprites and the receive button. It should then go back to false and check that the condition mark is visible and moving. It should also open with true and false and check that the clear mark is enabled and the condition mark disabled before the second has passed, with the buttons still hidden. Closing afterwards must work both with a live tween and with one already killed.

@@ -61,7 +61,7 @@
 	public ConfirmWindowItemCount.ItemType Item { get; set; }
 	private DisplayType displayType = DisplayType.NORMAL;
     /// <summary>
-    /// Created once by ShowConditionMarkAnim and killed in OnClose.
+    /// Created by ShowConditionMarkAnim while the mark is active; null whenever no tween is alive.
     /// </summary>
     private Tweener conditionMark_AnimTweener;
 
@@ -217,49 +217,60 @@
 		this.size = new Vector2 (532, 525);
 		this.yoffset = -24;
 		
-		// クリアしていなかったらマークのアニメーションをセットする。
-		if ( _isCleared == false ) {
-			ShowConditionMarkAnim( true );
-		}
-		
         // アニメーション後触らせないように、クリア済み受取済みの場合はアニメーションできない。
-        if (_isCleared == true && _isReceived == true) {
-            clearMark.enabled = true;
-            UpdateWindowByStatus(_isCleared, _isReceived);
-        }
-        else if (_isCleared == true) {
+        if (_isCleared == true && _isReceived == false) {
             // A cleared but unreceived mission hides every button during the clear-mark effect,
-            // and PlayClearMarkAnimation restores them one second later.
-            clearMark.enabled = true;
+            // and PlayClearMarkAnimation restores them one second later. The marks are needed
+            // from the start of the effect, so they are set here already.
+            UpdateMarksByStatus();
             StartCoroutine(PlayClearMarkAnimation());
         }
         else {
-            clearMark.enabled = false;
             UpdateWindowByStatus(_isCleared, _isReceived);
         }
 	}
 	
 	/// <summary>
-	/// The tween is built only once: the mark is reset to (-160, -25, -20), then moves relatively
-	/// by (0, -10, 0) and back, looping forever. Each leg takes conditionMark_AnimTime, so with 0.4
-	/// one down-and-up cycle lasts 0.8 seconds. Later calls only play or pause the tween and toggle
-	/// the sprite.
+	/// Activating builds the tween if none is alive: the mark is reset to (-160, -25, -20), then
+	/// moves relatively by (0, -10, 0) and back, looping forever. Each leg takes
+	/// conditionMark_AnimTime, so with 0.4 one down-and-up cycle lasts 0.8 seconds. Deactivating
+	/// kills the tween and hides the sprite.
 	/// </summary>
 	private void ShowConditionMarkAnim(bool isActive)
 	{
+		if (isActive == false) {
+			KillConditionMarkAnim ();
+			label_condition_mark.enabled = false;
+			return;
+		}
+		
 		if (conditionMark_AnimTweener == null) {
 			label_condition_mark.transform.localPosition = new Vector3 (-160, -25, -20);
 			conditionMark_AnimTweener = HOTween.To (label_condition_mark.transform, conditionMark_AnimTime, 
 				new TweenParms().Prop ("localPosition", new Vector3 (0, -10, 0), true).Ease(EaseType.EaseInOutSine).Loops (-1, LoopType.Yoyo));
 		}
 		
-		if (isActive) {
-			conditionMark_AnimTweener.Play ();
-			label_condition_mark.enabled = true;
-		} else {
+		conditionMark_AnimTweener.Play ();
+		label_condition_mark.enabled = true;
+	}
+	
+	private void KillConditionMarkAnim()
+	{
+		if (conditionMark_AnimTweener != null) {
 			conditionMark_AnimTweener.Pause ();
-			label_condition_mark.enabled = false;
-		}
+			conditionMark_AnimTweener.Kill ();
+			conditionMark_AnimTweener = null;
+		}
+	}
+	
+	/// <summary>
+	/// The condition mark moves only while the mission is uncleared; the clear mark is shown only
+	/// once it is cleared.
+	/// </summary>
+	private void UpdateMarksByStatus()
+	{
+		ShowConditionMarkAnim (_isCleared == false);
+		clearMark.enabled = _isCleared;
 	}
 	
 	public void SetUp (MissionInfoDto missionData, GameDefine.MissionType missionType, bool isCleared, bool isReceived, Action OnChanllenge, Action OnReceive, Action OnClose)
@@ -308,7 +319,7 @@
 	
 	/// <summary>
 	/// The flags are stored first, so a call from outside changes what the window remembers as well
-	/// as its buttons. An uncleared NORMAL mission shows challenge beside a right-shifted close
+	/// as its marks and buttons. An uncleared NORMAL mission shows challenge beside a right-shifted close
 	/// button, unless its display state is NONE or is a ranking or tower state whose area is not in
 	/// view; in those cases close appears alone and centred. A cleared but unreceived NORMAL
 	/// mission shows only receive. Every other case gets a centred close button.
@@ -317,6 +328,7 @@
 	{
         _isCleared = isCleared;
         _isReceived = isReceived;
+        UpdateMarksByStatus();
 
         // topScene is used only when the display state is the ranking or tower state, because the
         // || and && checks short-circuit before reaching it otherwise.
@@ -354,11 +366,7 @@
 	/// </summary>
 	void OnClose ()
 	{
-		if (conditionMark_AnimTweener != null) {
-			conditionMark_AnimTweener.Pause();
-			conditionMark_AnimTweener.Kill();
-			
-		}
+		KillConditionMarkAnim ();
 		SoundManager.PlaySE("Common","back");
 		if (_OnClose != null)
 			_OnClose();
